The profile dialog has three list editors: ignore lines, include lines and the watch list. Each has a toolbar and a context menu with Add, Edit, Delete, Up and Down. Nothing in this part of the form ties those commands to the current selection, so Edit, Delete, Up and Down can look available with nothing selected, or with the first or last item selected. The lists also cannot be driven from the keyboard.

All three editors should follow one rule set. Edit, Delete, Up and Down should be enabled only when they apply, both on the toolbar and in the context menu. With focus in a list, Ins, Enter, Del, Ctrl+Up and Ctrl+Down should trigger the matching command, and the menu entries should show these keys.

This part of the partial class declares the dialog's controls and overrides Dispose. The three list editors are built the same way. Each has a ListView with three columns, a ToolStrip with add, edit, delete, up and down buttons, and a ContextMenuStrip with the same five items. The field declarations group them as lvIgnoreLines with tbIgnoreLines* and pmnuIgnoreLines*, lvIncludeLines with tbIncludeLines* and pmnuIncludeLines*, and lvWatchList with tbWatchList* and pmnuWatchList*. Nothing in these lines decides when any of those fifteen commands is available. The only behaviour present is Dispose, which releases the container and calls the base class.

The gap is that availability depends on three things: the selection, the number of items, and where the selected item sits. It is the same rule for all three lists. Up makes no sense for the first item, Down makes no sense for the last, and Edit or Delete make no sense with nothing selected. The click handlers probably live in the other parts of the form and probably guard against these cases quietly. Even so, the user sees live buttons that do nothing. The keyboard is not served at all: Del in a ListView does nothing by default, and Enter goes to the dialog's accept button.

The structure of the controls points to one shared object rather than fifteen separate event handlers. I add a private nested class, CListEditor, named in the same C-prefix style as HlpMain.CProfile. It holds one ListView, its five toolbar buttons and its five menu items. It computes availability in UpdateCommands, applies the same Enabled value to each button and its menu twin, and translates keys into commands. The form builds three of these in an OnLoad override and refreshes them together.

For when to refresh, I considered relying only on SelectedIndexChanged. That is not enough. When Add appends an item while the old last item is still selected, the selection does not change, yet Down has just become valid. ListView raises no event for items being added. So I refresh on three signals: selection changes, the context menu's Opening event, and Application.Idle. The idle refresh is cheap, since it reads two counts and sets a few Enabled flags on three lists. ToolStripItem.Enabled only invalidates when the stored value actually changes, so repeated assignment costs almost nothing.

Application.Idle is a static event, and that brings an obligation. While the handler is attached, the form stays reachable, so it has to be detached. A flag, idleHooked, records whether the handler is attached. Dispose detaches it on the disposing path, before the container is released. The existing comment says only the container is touched on the explicit path, so I extend that comment to cover the idle handler and to explain why detaching matters. The comment on the final base.Dispose call stays true as it is. Callers create the dialog, set pubIsEditDialog and call Dispose explicitly, so detaching there fits how the form is used. A form that is created and disposed without being shown never attaches the handler, and the flag keeps Dispose from detaching anything in that case. As an extra guard, the idle handler returns early while the form is not visible.

The rules in UpdateCommands are as follows. First it reads the item count and the number of selected items. The index is SelectedIndices[0] when exactly one item is selected, and -1 otherwise. Edit needs exactly one selection. Delete needs at least one, because I do not know whether the existing delete handler supports several and I do not want to narrow it. Up needs an index greater than 0. Down needs an index of at least 0 and below count minus 1. Add is deliberately left alone, because other code may control it and no selection makes adding invalid.

Take an ignore list with three items and the third one selected. Count is 3 and index is 2. Edit and Delete are enabled, Up is enabled because 2 > 0, and Down is disabled because 2 < 2 is false. Select nothing and the index is -1, so Edit, Delete, Up and Down all turn off. Select the first and second items together and Delete stays on, while Edit, Up and Down turn off because the selection count is not one. In every case the toolbar button and its context menu item show the same state.

For the keyboard, Ins maps to Add, Enter to Edit, Del to Delete, and Ctrl+Up and Ctrl+Down to Up and Down. The handler refreshes the state first, marks the key as handled, and then calls PerformClick on the matching toolbar button. This reuses whatever click handler is already wired, so there is no second copy of the add, edit or move logic. PerformClick does nothing on a disabled item, so Ctrl+Up on the first row is simply ignored. Marking Ctrl+Up and Ctrl+Down as handled also stops the ListView from moving its focus rectangle at the same moment.

Enter needs one extra step. The ListView does not treat Enter as an input key, so the dialog's accept button would take it before KeyDown fires. A PreviewKeyDown handler marks Enter as an input key for these lists only. The visible consequence is that Enter edits the focused list entry instead of pressing OK while a list has focus. Anywhere else in the dialog, Enter behaves as before.

To make the keys discoverable, I set ShortcutKeyDisplayString on the five menu items of each context menu. That property only draws the text and registers no real shortcut. This is intended, because the keys should act only while the list has focus, not across the whole form.

OnLoad builds the editors only when none exist yet, so loading the form a second time does not wire the list events twice. The editors are created before base.OnLoad runs. After base.OnLoad returns, which is probably when the Load handlers have filled the lists from the profile, the form refreshes all commands once and attaches the idle handler. The loading code probably uses the Load event rather than its own OnLoad override. I still have to check that no other part of the class overrides OnLoad, because a second override would not compile.

The new code needs EventArgs, so a using for System is required. CancelEventArgs for the Opening event comes from System.ComponentModel, which the file already imports. The header comment said that Dispose was the only behaviour in this file. That is no longer true, so I rewrite it to describe the shared list command handling as well.

A test should open the form, fill a list with three items, select the last one, and check that the Down button and its menu item are disabled while Up is enabled. It should then clear the selection and check that Edit, Delete, Up and Down are all disabled. Another test should create the form and dispose it without showing it, which must still work as it does today. A third should send Ctrl+Up to a list whose first item is selected and check that the order is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Declares the fields of a Windows Forms dialog for editing one profile, plus its Dispose
- * override. The fields are a profile object, a public flag, and references to the dialog's
- * controls, grouped by name into general settings, log-file reading, include and ignore line
- * filters, search-and-replace, report output, extended report options and a watch list. Because
- * the class is declared partial, these fields are visible to every other declaration of
- * formProfile. The only behaviour here is Dispose, which releases the component container and then
- * hands off to the Form base class.
+ * override and the shared command handling of its three list editors. The fields are a profile
+ * object, a public flag, and references to the dialog's controls, grouped by name into general
+ * settings, log-file reading, include and ignore line filters, search-and-replace, report output,
+ * extended report options and a watch list. Because the class is declared partial, these fields
+ * are visible to every other declaration of formProfile. The ignore lines, include lines and watch
+ * list editors enable their Edit, Delete, Up and Down commands only when they apply to the current
+ * selection, and answer to Ins, Enter, Del, Ctrl+Up and Ctrl+Down while the list has focus.
+ * Dispose detaches the idle handler that keeps those commands current, releases the component
+ * container and then hands off to the Form base class.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,6 +23,16 @@
 //* Properties
 //*************************************************************************
 		public bool pubIsEditDialog;
+		/// <summary>
+		/// The ignore lines, include lines and watch list editors, built once when the form loads;
+		/// null until then.
+		/// </summary>
+		private CListEditor[] listEditors;
+		/// <summary>
+		/// True while OnApplicationIdle is attached to Application.Idle, so Dispose detaches it
+		/// exactly once and never detaches a handler that was not attached.
+		/// </summary>
+		private bool idleHooked;
 		/// <summary>
 		/// With no access modifier the field is private; it holds an HlpMain.CProfile and is null
 		/// until some other member of the class assigns it.
@@ -284,13 +298,174 @@
 		private System.Windows.Forms.TextBox txtAnonIPReplaceIPPart;
 
 //*************************************************************************
+//* List editors
+//*************************************************************************
+		/// <summary>
+		/// Bundles one ListView with its toolbar buttons and context menu items so the ignore
+		/// lines, include lines and watch list editors share one rule for when a command is
+		/// available and which key triggers it. Commands run through the toolbar buttons, so the
+		/// existing click handlers stay the only place where items are added, edited or moved.
+		/// </summary>
+		private class CListEditor
+		{
+			private readonly ListView list;
+			private readonly ToolStripButton tbAdd, tbEdit, tbDelete, tbUp, tbDown;
+			private readonly ToolStripMenuItem mnuAdd, mnuEdit, mnuDelete, mnuUp, mnuDown;
+
+			public CListEditor(ListView list,
+				ToolStripButton tbAdd, ToolStripButton tbEdit, ToolStripButton tbDelete,
+				ToolStripButton tbUp, ToolStripButton tbDown,
+				ContextMenuStrip pmnu,
+				ToolStripMenuItem mnuAdd, ToolStripMenuItem mnuEdit, ToolStripMenuItem mnuDelete,
+				ToolStripMenuItem mnuUp, ToolStripMenuItem mnuDown)
+			{
+				this.list = list;
+				this.tbAdd = tbAdd;
+				this.tbEdit = tbEdit;
+				this.tbDelete = tbDelete;
+				this.tbUp = tbUp;
+				this.tbDown = tbDown;
+				this.mnuAdd = mnuAdd;
+				this.mnuEdit = mnuEdit;
+				this.mnuDelete = mnuDelete;
+				this.mnuUp = mnuUp;
+				this.mnuDown = mnuDown;
+
+				// ShortcutKeyDisplayString only draws the text and registers no shortcut, so the
+				// keys act only while the list has focus and are handled in OnListKeyDown.
+				mnuAdd.ShortcutKeyDisplayString = "Ins";
+				mnuEdit.ShortcutKeyDisplayString = "Enter";
+				mnuDelete.ShortcutKeyDisplayString = "Del";
+				mnuUp.ShortcutKeyDisplayString = "Ctrl+Up";
+				mnuDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+				list.SelectedIndexChanged += OnListSelectionChanged;
+				list.PreviewKeyDown += OnListPreviewKeyDown;
+				list.KeyDown += OnListKeyDown;
+				pmnu.Opening += OnMenuOpening;
+			}
+
+			/// <summary>
+			/// Enables Edit for exactly one selected item, Delete for any selection, and Up and
+			/// Down only for a single selected item that is not already first or last. Add is
+			/// left as it is, because no selection makes adding invalid.
+			/// </summary>
+			public void UpdateCommands()
+			{
+				int count = list.Items.Count;
+				int selected = list.SelectedIndices.Count;
+				int index = selected == 1 ? list.SelectedIndices[0] : -1;
+
+				SetEnabled(tbEdit, mnuEdit, selected == 1);
+				SetEnabled(tbDelete, mnuDelete, selected > 0);
+				SetEnabled(tbUp, mnuUp, index > 0);
+				SetEnabled(tbDown, mnuDown, index >= 0 && index < count - 1);
+			}
+
+			private static void SetEnabled(ToolStripItem button, ToolStripItem menuItem, bool enabled)
+			{
+				button.Enabled = enabled;
+				menuItem.Enabled = enabled;
+			}
+
+			private void OnListSelectionChanged(object sender, EventArgs e)
+			{
+				UpdateCommands();
+			}
+
+			private void OnMenuOpening(object sender, CancelEventArgs e)
+			{
+				UpdateCommands();
+			}
+
+			private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+			{
+				// Without this the dialog's accept button takes Enter before KeyDown is raised.
+				if (e.KeyData == Keys.Enter)
+					e.IsInputKey = true;
+			}
+
+			private void OnListKeyDown(object sender, KeyEventArgs e)
+			{
+				ToolStripButton target = null;
+				if (e.KeyData == Keys.Insert)
+					target = tbAdd;
+				else if (e.KeyData == Keys.Enter)
+					target = tbEdit;
+				else if (e.KeyData == Keys.Delete)
+					target = tbDelete;
+				else if (e.KeyData == (Keys.Control | Keys.Up))
+					target = tbUp;
+				else if (e.KeyData == (Keys.Control | Keys.Down))
+					target = tbDown;
+				if (target == null)
+					return;
+
+				// Refresh first so PerformClick, which ignores disabled items, sees the current
+				// selection; marking the key handled keeps the ListView from moving its focus.
+				UpdateCommands();
+				e.Handled = true;
+				target.PerformClick();
+			}
+		}
+
+//*************************************************************************
 //* Constructor & Destructor
 //*************************************************************************
+		protected override void OnLoad(EventArgs e)
+		{
+			// Built only once, so loading the form again does not wire the list events twice.
+			if (listEditors == null)
+			{
+				listEditors = new CListEditor[]
+				{
+					new CListEditor(lvIgnoreLines,
+						tbIgnoreLinesAdd, tbIgnoreLinesEdit, tbIgnoreLinesDelete,
+						tbIgnoreLinesUp, tbIgnoreLinesDown,
+						pmnuIgnoreLines,
+						pmnuIgnoreLinesAdd, pmnuIgnoreLinesEdit, pmnuIgnoreLinesDelete,
+						pmnuIgnoreLinesUp, pmnuIgnoreLinesDown),
+					new CListEditor(lvIncludeLines,
+						tbIncludeLinesAdd, tbIncludeLinesEdit, tbIncludeLinesDelete,
+						tbIncludeLinesUp, tbIncludeLinesDown,
+						pmnuIncludeLines,
+						pmnuIncludeLinesAdd, pmnuIncludeLinesEdit, pmnuIncludeLinesDelete,
+						pmnuIncludeLinesUp, pmnuIncludeLinesDown),
+					new CListEditor(lvWatchList,
+						tbWatchListAdd, tbWatchListEdit, tbWatchListDelete,
+						tbWatchListUp, tbWatchListDown,
+						pmnuWatchList,
+						pmnuWatchListAdd, pmnuWatchListEdit, pmnuWatchListDelete,
+						pmnuWatchListUp, pmnuWatchListDown)
+				};
+			}
+
+			// The Load handlers fill the lists, so the commands are refreshed after they ran.
+			base.OnLoad(e);
+			UpdateListCommands();
+
+			// Adding an item changes what Down allows without changing the selection, and the
+			// ListView raises no event for that, so the commands are also refreshed when idle.
+			if (!idleHooked)
+			{
+				Application.Idle += OnApplicationIdle;
+				idleHooked = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is true only for an explicit Dispose call; from a finalizer it is false
-			// and other managed objects may already be finalized, so the container is touched only
-			// on the explicit path. The null check covers a form that never received a container.
+			// and other managed objects may already be finalized, so the idle handler and the
+			// container are touched only on the explicit path. Application.Idle is a static event
+			// that keeps the form reachable while attached, so it is detached here or the form
+			// would outlive its Dispose and keep refreshing disposed controls.
+			if (disposing && idleHooked)
+			{
+				Application.Idle -= OnApplicationIdle;
+				idleHooked = false;
+			}
+			// The null check covers a form that never received a container.
 			if (disposing && components != null)
 			{
 				// Disposing the container disposes each component that was added to it, so they
@@ -302,5 +477,21 @@
 			// finalizer or leak them.
 			base.Dispose(disposing);
 		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			// A hidden dialog has nothing to show, so it skips the refresh.
+			if (IsDisposed || !Visible)
+				return;
+			UpdateListCommands();
+		}
+
+		private void UpdateListCommands()
+		{
+			if (listEditors == null)
+				return;
+			foreach (CListEditor editor in listEditors)
+				editor.UpdateCommands();
+		}
 	}
 }
